A dump file for one direction of a stage grows without any limit. A long stage, such as a flow that runs for hours with duplex dumping, leaves one enormous hex text file per direction. Such a file is hard to open, copy or attach, and it can fill the dump folder. Callers want to be able to cap the size of each dump file. When a file would pass the cap, the rest of the stage should go into numbered follow-on files. Existing callers that pass no cap must keep exactly today's single file per stage and direction.

Today the write step of the pipeline keeps one `StreamWriter` per direction in `_writerMap`, keyed by `SocketDumpMode`. `CreateWriters` opens these writers when a stage marker arrives, and `CloseWriters` closes them when the next marker arrives. Between two markers, every `CommandData` for a direction becomes one `WriteLineAsync` call on the same writer. How large the file gets depends only on how long the stage lasts and how much traffic passes through it. Nothing counts what has been written, and the file name is fixed by prefix, slot, stage, direction and the millisecond timestamp taken when the file was opened.

The cause is that a stage is the only unit of rotation. For a short handshake stage that works well. For a long data flow stage it does not, because the hex text is about three times the size of the raw bytes. I want a second, optional unit of rotation, a byte limit per file, that lives inside a stage and does not change what a stage means.

One way would be to check `writer.BaseStream.Length` before each line. I decline that, because `StreamWriter` buffers internally: the stream length lags behind what has been handed to the writer, and the lag depends on buffer size. A second way would be to post extra `StageData` markers when a file gets big. That mixes two concerns, since a marker would then no longer mean that the stage changed. It would also rotate both directions together when only one of them is large. So I count the bytes myself, per direction, at the single place where lines are written.

To do that I give each direction a small wrapper instead of a raw `StreamWriter`. The wrapper is a private `StageFileWriter` that holds the current writer, the bytes written into the current part, the part number, the limit, and a factory `Func<int, StreamWriter>` that opens a part by number. Its `WriteLineAsync(string?)` and `Dispose()` have the same shape as the calls the pipeline already makes. Only the map type changes from `StreamWriter` to `StageFileWriter`. `WriteAsync` keeps calling `writer.WriteLineAsync(data.HexText)` and `CloseWriters` keeps calling `writer.Dispose()` over `_writerMap.Values`, so neither needs to be touched. All of this still runs only inside the write block, which has a single worker, so the counters need no locking.

The byte count for a line is the encoded length of the text plus the encoded length of `_writer.NewLine`, both taken from `_writer.Encoding`. A null `HexText` makes `WriteLineAsync` write only the line break, so I count it as an empty string. The encoding preamble, if the writer emits one, is not counted. A part can therefore exceed the limit by those few bytes. I accept that and say so in a comment, because the limit is meant as a practical cap and not an exact file size.

The rollover rule is: if a limit is set, the current part already holds data, and adding this line would take it past the limit, then dispose the current writer, increment the part, open a new one through the factory and reset the count. The check that the part already holds data matters. Without it, a single line longer than the limit would force a rollover into an empty file that would again be too small. With it, an empty part always accepts the line whole, so no line is ever split and no loop can occur.

An example with a limit of 100 bytes: suppose every line is 40 bytes of hex text plus a 2 byte line break on Windows, so 42 bytes each. Under the present lines all three lines of a stage land in one file of 126 bytes. Under the new lines the first line brings the count to 42 and the second to 84. For the third, 84 plus 42 is 126, which is more than 100, so part 1 is closed and the third line starts part 2 with a count of 42. A second example, with a limit of 10 and the same lines: the first line goes into part 1 because that part is empty, and every later line opens a new part. So each file holds exactly one line, and nothing is lost or truncated.

File names must stay as they are for part 1, because that is the only file anybody gets today. `CreateStreamWriter` gains a `part` argument. For part 1 it builds the same `{prefix}_Slot_{slot}_{stageName}_{suffix}_{time}.txt` name as now. For later parts it appends `_Part{part}` before the extension, so socket "A", slot 2, Send gives `A_Slot_2_{stageName}_Send_{time}_Part2.txt`. Each part takes its own timestamp when it opens. A rollover can happen within the same millisecond as the previous open, and the part number keeps those names distinct. Sorting the files by name still groups them by stage and direction.

`CreateWriters` keeps its Idle early return and its `_supportSend` and `_supportRecv` checks. It now stores a `StageFileWriter` whose factory closes over `data.Stage` and the pipeline's own fields. Because the constructor of the wrapper opens part 1 immediately, the moment at which a stage's file appears is unchanged: it is still created when the marker is processed, not when the first line arrives. A directory listing during a quiet stage therefore looks the same as before.

The limit has to reach the pipeline. `CommandWriterPipeline` gains a `long maxFileBytes` constructor argument stored in `_maxFileBytes`. On the public class I keep the existing five-argument constructor unchanged in signature, and it chains to a new six-argument overload with a limit of 0, where 0 means no limit. The overload rejects negative values with `ArgumentOutOfRangeException` instead of guessing a meaning for them. I use `long` because a limit of a few gigabytes is a reasonable thing to ask for and does not fit in `int`.

Both existing callers pass five arguments: the sample program with `SocketDumpData.All` and the test with `SocketDumpData.Flow`. They bind to the unchanged constructor and get a limit of 0. With a limit of 0 the rollover condition is never true, the only part ever opened is part 1, and part 1's name is today's name, so their output files are byte-for-byte what they are now. The call `this(..., 0)` resolves to the long overload without ambiguity, because only one six-argument constructor exists.

Close behaviour stays correct. The Idle marker posted by `Close` still reaches `CloseWriters`, which disposes each wrapper, and that disposes whichever part is current. Earlier parts were already disposed at rollover, so every file is flushed and closed before `Completion.Wait()` returns. A stage change in the middle of a part simply closes that part. The next stage starts again at part 1 with a count of zero, because a fresh wrapper is built for it.

A test should pin down several things. With no limit, a stage produces exactly one file per supported direction, named as before. With a small limit, for example just over one line, every line lands in its own part file in order, and concatenating the parts gives the same lines as an unlimited run. A limit smaller than one line still writes each line whole. A negative limit throws from the constructor. Parts restart at 1 after a stage marker.

I also update the header comment of the class so that it describes the optional size rollover next to the stage rotation, and I document the new constructor so that its unit, bytes per file per direction, and the meaning of zero are clear to callers.

@@ -4,8 +4,9 @@
  * a stage marker, and posts it into a chain of buffer, transform and write blocks that run one
  * item at a time in post order. The transform step turns the bytes into hex text. The write step
  * either appends a line to the writer for that direction or, on a stage marker, closes the current
- * files and opens new ones named after the stage. Disposing posts an Idle marker, completes the
- * chain and blocks until every queued item is written.
+ * files and opens new ones named after the stage. When a size limit is given, a direction's file
+ * that would grow past it is closed and the stage continues in a numbered part file. Disposing
+ * posts an Idle marker, completes the chain and blocks until every queued item is written.
  */
 using DotNetty.Buffers;
 using System;
@@ -86,6 +87,55 @@
         }
 
         /// <summary>
+        /// Writes one direction's lines for one stage. When a size limit is set and the next line
+        /// would take the current file past it, that file is closed and the next part is opened
+        /// through the factory. A limit of zero keeps the whole stage in one file.
+        /// </summary>
+        private sealed class StageFileWriter : IDisposable
+        {
+            private readonly Func<int, StreamWriter> _factory;
+            private readonly long _maxFileBytes;
+            private StreamWriter _writer;
+            private long _writtenBytes;
+            private int _part;
+
+            public StageFileWriter(Func<int, StreamWriter> factory, long maxFileBytes)
+            {
+                _factory = factory;
+                _maxFileBytes = maxFileBytes;
+                _part = 1;
+                // The first part is opened at once, when the stage starts.
+                _writer = _factory(_part);
+            }
+
+            public async Task WriteLineAsync(string? text)
+            {
+                // Counted in encoded bytes of the text and the line break. The encoding preamble,
+                // if any, is not counted, so a part can exceed the limit by those few bytes.
+                var encoding = _writer.Encoding;
+                var lineBytes = (long)encoding.GetByteCount(text ?? string.Empty) + encoding.GetByteCount(_writer.NewLine);
+
+                // Only a part that already holds data rolls over. An empty part always takes the
+                // line, so a line longer than the limit is written whole instead of looping.
+                if (_maxFileBytes > 0 && _writtenBytes > 0 && _writtenBytes + lineBytes > _maxFileBytes)
+                {
+                    _writer.Dispose();
+                    _part++;
+                    _writer = _factory(_part);
+                    _writtenBytes = 0;
+                }
+
+                await _writer.WriteLineAsync(text);
+                _writtenBytes += lineBytes;
+            }
+
+            public void Dispose()
+            {
+                _writer.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Owns the writers for each direction. Only the write block touches them, and that block
         /// runs one item at a time, so the map is never used concurrently.
         /// </summary>
@@ -94,37 +144,43 @@
             private readonly int _slot;
             private readonly string _socket;
             private readonly string _outputPath;
+            private readonly long _maxFileBytes;
 
             private readonly bool _supportSend;
             private readonly bool _supportRecv;
-            private readonly Dictionary<SocketDumpMode, StreamWriter> _writerMap;
+            private readonly Dictionary<SocketDumpMode, StageFileWriter> _writerMap;
 
             private BufferBlock<IDumpData>? _bufferBlock;
             private TransformBlock<IDumpData, IDumpData>? _transformBlock;
             private ActionBlock<IDumpData>? _writeToFileBlock;
 
-            public CommandWriterPipeline(SocketDumpMode mode, int slot, string socket, string outputPath)
+            public CommandWriterPipeline(SocketDumpMode mode, int slot, string socket, string outputPath, long maxFileBytes)
 
             {
                 _slot = slot;
                 _socket = socket;
                 _outputPath = outputPath;
+                // Zero means no limit, so each stage keeps a single file per direction.
+                _maxFileBytes = maxFileBytes;
 
                 // Decided once from the mode. A direction that is not supported never gets a
                 // writer, so its data is dropped in WriteAsync.
                 _supportSend = IsSupport(mode, SocketDumpMode.Send);
                 _supportRecv = IsSupport(mode, SocketDumpMode.Recv);
 
-                _writerMap = new Dictionary<SocketDumpMode, StreamWriter>();
-            }
-
-            private StreamWriter CreateStreamWriter(string folder, string prefix, int slot, string suffix, CommunicateStage stage)
+                _writerMap = new Dictionary<SocketDumpMode, StageFileWriter>();
+            }
+
+            private StreamWriter CreateStreamWriter(string folder, string prefix, int slot, string suffix, CommunicateStage stage, int part)
             {
                 // The millisecond timestamp keeps names distinct when a stage repeats. For
                 // example, socket "A", slot 2 and Send give A_Slot_2_{stageName}_Send_{time}.txt.
+                // Later parts of the same stage append _Part{part}, which also keeps them distinct
+                // when a rollover happens within the same millisecond.
                 var time = DateTime.Now.ToString("yyyyMMddHHmmss_fff");
                 var stageName = stage.GetDescription();
-                var fullPath = Path.Combine(folder, $"{prefix}_Slot_{slot}_{stageName}_{suffix}_{time}.txt");
+                var partSuffix = part > 1 ? $"_Part{part}" : string.Empty;
+                var fullPath = Path.Combine(folder, $"{prefix}_Slot_{slot}_{stageName}_{suffix}_{time}{partSuffix}.txt");
                 return FileHelper.CreateStreamWriter(fullPath);
             }
 
@@ -139,12 +195,16 @@
 
                 if (_supportSend)
                 {
-                    _writerMap[SocketDumpMode.Send] = CreateStreamWriter(_outputPath, _socket, _slot, nameof(SocketDumpMode.Send), data.Stage);
+                    _writerMap[SocketDumpMode.Send] = new StageFileWriter(
+                        part => CreateStreamWriter(_outputPath, _socket, _slot, nameof(SocketDumpMode.Send), data.Stage, part),
+                        _maxFileBytes);
                 }
 
                 if (_supportRecv)
                 {
-                    _writerMap[SocketDumpMode.Recv] = CreateStreamWriter(_outputPath, _socket, _slot, nameof(SocketDumpMode.Recv), data.Stage);
+                    _writerMap[SocketDumpMode.Recv] = new StageFileWriter(
+                        part => CreateStreamWriter(_outputPath, _socket, _slot, nameof(SocketDumpMode.Recv), data.Stage, part),
+                        _maxFileBytes);
                 }
             }
 
@@ -243,9 +303,24 @@
 
         private readonly CommandWriterPipeline _pipeline;
 
-        public SocketDumpToFile(int slot, SocketDumpMode mode, SocketDumpData data, string socket, string outputPath) : base(slot, mode, data)
-        {
-            _pipeline = new CommandWriterPipeline(mode, slot, socket, outputPath);
+        public SocketDumpToFile(int slot, SocketDumpMode mode, SocketDumpData data, string socket, string outputPath)
+            : this(slot, mode, data, socket, outputPath, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but once a direction's file for the current stage would
+        /// grow past <paramref name="maxFileBytes"/> bytes, the stage continues in a new part file.
+        /// Zero means no limit.
+        /// </summary>
+        public SocketDumpToFile(int slot, SocketDumpMode mode, SocketDumpData data, string socket, string outputPath, long maxFileBytes) : base(slot, mode, data)
+        {
+            if (maxFileBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileBytes), maxFileBytes, "The size limit cannot be negative.");
+            }
+
+            _pipeline = new CommandWriterPipeline(mode, slot, socket, outputPath, maxFileBytes);
             // The blocks are built during construction, so logging can post right away.
             _pipeline.Create();
         }
